Once a round is under way the game cannot be paused. The Escape key, which is the Android back button, is ignored during play. It only quits on the "Get Ready" screen and after the final score panel. If the app goes to the background mid-round, play resumes the moment it returns. If the player quits or the system kills the app before a game over, a score that beats the record is lost, because the record is only saved during the game over animation.

Wanted: during play, back or Escape pauses the game, freezes it, mutes the sound and shows the existing "Tap" prompt. A tap resumes play. Back pressed again while paused quits, and the best score is kept. Going to the background pauses the game the same way.

Right now the class runs three input phases in Update. Before the first click, with start and flag both false, a click sets Time.timeScale to 1 and starts the fade of the Get Ready and Tap screens. In that phase, holding Escape calls Application.Quit. After game over, once ActivaPlay has set playActivado, a click reloads the level and Escape quits again. Between those phases, while the birds are flying, nothing in Update reads Escape at all. On Android, Unity reports the back button as KeyCode.Escape. So the back button does nothing during the only phase where a player is likely to want to stop for a moment.

The record has a similar gap. It is written to PlayerPrefs only inside the GUIAlphaGameOver block, which compares PlayerPrefs.GetInt("record") with score and saves when score is higher. Vidas.score is increased by the shooting script on every hit, but nothing persists it until the third life is lost. If the record is 7 and the player reaches 12 and then leaves the app, the 12 is gone.

A pause is the natural fix, and the class already has the tools for it. Start freezes the game with Time.timeScale = 0 until the first click, and all movement is based on deltaTime, so setting timeScale back to 0 freezes a round in place. The Tap renderer already says "tap to continue" in effect. Setting its alpha back to 1 gives a pause prompt without a new scene object. A new public GameObject field would stay null in setups that wire the component by hand, as the example program does, and would then need null checks everywhere. Reusing TapGO avoids that.

I add two private flags, pausado and fadeTapPausa. I also add two public methods, Pausa and Reanuda, written in the class's own style as public virtual. Pausa does nothing unless start is true and muerto is false, and it does nothing if the game is already paused. That leaves out the Get Ready phase and the whole game over sequence, since GameOver sets start to false and muerto to true. Pausa sets timeScale to 0, pauses AudioListener so effects stop with the action, clears any pending Tap fade and sets the Tap alpha to 1. Reanuda undoes the same things and sets fadeTapPausa so that Update fades the prompt out once time runs again.

The input handling goes into one if/else chain placed just before the GUIAlpha block. When paused, a fresh Escape press saves the record and quits, and a click resumes. When not paused, and while start is true and muerto is false, a fresh Escape press pauses. I use GetKeyDown instead of the GetKey the other phases use. With GetKey, a press held for a couple of frames would pause on the first frame and quit on the next. The else also keeps the press that pauses from being read again by the paused branch in the same frame. The first-click block earlier in Update needs start to be false, so it cannot clash with this chain.

The fade of the Tap prompt on resume needs care because of how the existing GUIAlpha block works. That block lowers both Get Ready and Tap by deltaTime, and only Get Ready's alpha ending at or below 0 clears GUIAlpha. Suppose the player pauses during that opening fade, with Get Ready at about 0.6, and Tap is set back to 1. On resume, GUIAlpha clears when Get Ready reaches 0, and Tap is still near 0.4. My new block therefore runs only when fadeTapPausa is true and GUIAlpha is false. During the opening fade the existing block handles Tap, and afterwards my block carries Tap the rest of the way to 0 at the same rate of one unit of alpha per second. The two lower Tap in the same frame only on the frame where GUIAlpha clears. While paused, deltaTime is 0, so both fade blocks leave their alphas untouched, which is what I want.

The record saving moves into a private helper, GuardaRecord, that holds exactly the comparison and save already in the game over block. That block now calls the helper, so its behaviour is the same. It still runs every frame of the animation and still writes only when score is higher, as its comment says. The helper is also called before quitting from pause and when the app goes to the background. The stored key and its integer value do not change, so saved data from earlier runs reads the same.

For the background case I add OnApplicationPause. When Unity reports pauseStatus true during live play, it calls Pausa and then GuardaRecord. When the app comes back the round is still frozen, with the Tap prompt showing, and the player resumes by tapping. A false status is ignored. Unity calls OnApplicationPause(false) on startup as well, and resuming automatically would defeat the purpose. If the app is already paused, Pausa returns at once, but the record is still saved, which does no harm.

Start has to reset the new state. Statics such as gameOver, score and record keep their values across the reload in the play-again path, and so does AudioListener.pause. A reload can only happen from the score panel, where pausing is already impossible, so this is defensive. Still, Start should not depend on that. It now sets pausado and fadeTapPausa to false and AudioListener.pause to false next to start = false. Time.timeScale is already set to 0 at the top of Start, so nothing else is needed there.

GameOver gets a matching guard. While the game is paused, time is frozen, so birds should not be able to slip past and call RestaVida. But RestaVida is public and some other script could call it. If GameOver ran while paused, timeScale would stay at 0 and the game over animation, which is driven by deltaTime, would never move. So GameOver first calls Reanuda when pausado is true. That restores time and sound and starts the Tap fade, and then the usual game over steps run.

Take pressing back mid-round with score 12 and a stored record of 7. Today nothing happens and the birds keep coming. If the player then kills the app, the stored record stays 7. With the new lines the first press sets timeScale to 0 and mutes the audio, and the Tap prompt appears at alpha 1. A second press calls GuardaRecord, which finds 7 < 12, stores 12 and sets record to 12, and then the app quits. If the player taps instead, timeScale goes back to 1 and the Tap alpha drops to 0 or below within about a second.

For a second example, press back on the Get Ready screen. start is still false, so the existing GetKey branch quits, as it does today. The pause chain ignores this case because its non-paused branch requires start to be true. On the score panel, playActivado handles Escape as before, and muerto keeps the pause branch out of the way.

One thing I accept: the tap that resumes probably also counts as a shot in the shooting script. That script most likely reads the mouse button independently, and by then the time scale is already back to 1. This matches the opening tap, which both starts the game and can shoot, so I leave it.

A test should check several things. Calling Pausa before the first click, or after GameOver, leaves Time.timeScale and the pausado state unchanged. After start, Pausa sets Time.timeScale to 0, AudioListener.pause to true and the Tap alpha to 1, and Reanuda restores 1 and false. OnApplicationPause(true) with score above the stored record writes the new value under "record" and updates Vidas.record. OnApplicationPause(false) changes nothing. A further case: GameOver called while paused leaves Time.timeScale at 1, so the game over animation can run.

@@ -47,6 +47,11 @@
 	private bool ya;
 	private bool playActivado;
 	private bool activaFade;
+	
+	//Pausa durante la partida (tecla Escape / botón atrás o la aplicación pasa a segundo plano)
+	private bool pausado;
+	//Desvanecimiento del Tap al reanudar la partida
+	private bool fadeTapPausa;
 
 	//Variable estática para el game over
 	[System.NonSerialized]
@@ -95,6 +100,11 @@
 		
 		//Al comenzar no esta iniciado el juego hasta pulsar la tecla de click
 		start = false;
+		
+		//Al comenzar no hay pausa y el sonido está activo
+		pausado = false;
+		fadeTapPausa = false;
+		AudioListener.pause = false;
 		
 		//Score a 0
 		score = 0;
@@ -155,6 +165,24 @@
 			}
 		}
 		
+		//Pausa durante la partida: Escape (botón atrás en Android) pausa, y estando en pausa
+		//un click reanuda y Escape sale guardando el record.
+		//GetKeyDown para que mantener pulsado no pause y salga en dos frames seguidos.
+		if(pausado == true){
+			if(Input.GetKeyDown(KeyCode.Escape)){
+				GuardaRecord();
+				Application.Quit();
+			}
+			else if(Input.GetMouseButtonDown(0)){
+				Reanuda();
+			}
+		}
+		else if(start == true && muerto == false){
+			if(Input.GetKeyDown(KeyCode.Escape)){
+				Pausa();
+			}
+		}
+		
 		if(GUIAlpha == true){
 			//OJO: En móvil Mathf.Lerp no funciona bien!
 			float algrpha =  GetReadyGO.GetComponent<Renderer>().material.color.a - Time.deltaTime;
@@ -174,6 +202,19 @@
 			}
 		}
 		
+		//Al reanudar, el Tap de la pausa desaparece igual que al comenzar.
+		//Si el fade inicial sigue en marcha, él se encarga primero del Tap.
+		if(fadeTapPausa == true && GUIAlpha == false){
+			float altapp = TapGO.GetComponent<Renderer>().material.color.a - Time.deltaTime;
+			Color ptp = TapGO.GetComponent<Renderer>().material.color;
+			ptp.a = altapp;
+			TapGO.GetComponent<Renderer>().material.color = ptp;
+			
+			if(TapGO.GetComponent<Renderer>().material.color.a <= 0){
+				fadeTapPausa = false;
+			}
+		}
+		
 		// This runs every frame while the game over animation plays, so the record check repeats
 		// but only saves when score is higher.
 		if(GUIAlphaGameOver == true){
@@ -182,11 +223,7 @@
 			gameOver = true;
 			
 			//Cambiamos el record
-			if(PlayerPrefs.GetInt("record") < score){
-				PlayerPrefs.SetInt("record", score);
-				PlayerPrefs.Save();
-				record = score;
-			}
+			GuardaRecord();
 			
 			//Desactivamos la bolita del score
 			ScoreGO.SetActive(false);
@@ -258,6 +295,56 @@
 		
 		//Esto es para poder visualizar los escores durante 1 segundo
 		playActivado = true;
+	}
+	
+	/// <summary>
+	/// Congela la partida: timeScale 0 detiene el movimiento basado en deltaTime, se silencia el
+	/// audio y vuelve a mostrarse el Tap para indicar que hay que pulsar para seguir.
+	/// Solo tiene efecto durante la partida (ni antes del primer click ni en el game over).
+	/// </summary>
+	public virtual void  Pausa (){
+		if(pausado == true || start == false || muerto == true){
+			return;
+		}
+		pausado = true;
+		fadeTapPausa = false;
+		Time.timeScale = 0;
+		AudioListener.pause = true;
+		
+		//Mostramos el Tap opaco mientras dure la pausa
+		Color t = TapGO.GetComponent<Renderer>().material.color;
+		t.a = 1;
+		TapGO.GetComponent<Renderer>().material.color = t;
+	}
+	
+	public virtual void  Reanuda (){
+		if(pausado == false){
+			return;
+		}
+		pausado = false;
+		Time.timeScale = 1;
+		AudioListener.pause = false;
+		
+		//El Tap se desvanece en Update ahora que el tiempo corre
+		fadeTapPausa = true;
+	}
+	
+	//Guarda el record si la puntuación actual lo supera
+	private void  GuardaRecord (){
+		if(PlayerPrefs.GetInt("record") < score){
+			PlayerPrefs.SetInt("record", score);
+			PlayerPrefs.Save();
+			record = score;
+		}
+	}
+	
+	//Si la aplicación pasa a segundo plano durante la partida, la pausamos para que al volver
+	//no siga corriendo sola, y guardamos el record por si el sistema la cierra
+	public virtual void  OnApplicationPause (bool pauseStatus){
+		if(pauseStatus == true && start == true && muerto == false){
+			Pausa();
+			GuardaRecord();
+		}
 	}
 	
 	public virtual void  RestaVida (){
@@ -293,6 +380,10 @@
 	/// </summary>
 	public virtual void  GameOver (){
 		//Quedan 0 vidas y el juego termina, así que ya puedo cargar el GAME OVER
+		//Si estuviera en pausa, devolvemos el tiempo para que la animación del GAME OVER avance
+		if(pausado == true){
+			Reanuda();
+		}
 		start = false;
 		muerto = true;
 		GUIAlphaGameOver = true;
